The scale tween command can only run once: it goes from its start scale to its end scale over its life frames and then holds still. An effect that should pulse or throb for a while needs a chain of commands or a hand-drawn curve, and neither can go on indefinitely. Let authors set `PassCount`, how many times the tween plays, with zero or less meaning without end, and `PingPong`, which makes every second pass run backwards. Both should be settable in the inspector and from code. Rewinding must still land on the right moment, and existing commands must behave exactly as today.

The command holds an elapsed time, `_worktime`, and a duration, `_lifetime`, which `Awake` derives from `_lifeFrame` at 60 frames per second. Each tick adds `dt` while `_worktime < _lifetime`, clamps the sum to `_lifetime`, and divides the two to get the position on the curve. Once the clamp has been hit, the condition fails until a rewind moves `_worktime` back, and the scale is no longer written. Nothing in that arithmetic allows a second pass, so a pulse can only be drawn into the curve itself, with every beat squeezed into a single life.

The cause is that `_lifetime` does two jobs. It is the length of one trip along the curve, and it is also the moment the tween stops. Repeating means pulling those apart, so I keep `_lifetime` as the length of one pass and add `_totaltime` for when the whole tween is over. The running condition and the clamp move to `_totaltime`, while the position on the curve is still measured against `_lifetime`.

The other obvious route is to wrap `_worktime` back to zero at the end of each pass. I don't want that, because the comment in `Rewind` says elapsed time is restored from the base's `_sumSeconds`, which is an unwrapped time. With wrapping, the two would disagree after the first pass, and the direction of the current pass would need state of its own that a rewind must also rebuild. Leaving `_worktime` as the time across all passes lets both the pass index and the direction be derived from it, so `Rewind` needs nothing new.

Setting a wrap mode on the curve is another possibility, since `_curve.Evaluate(t)` could be fed values above 1. That would hide the behaviour in curve data, give no count of passes, and leave the resting value dependent on what the wrap mode does at a whole number. A small method that always returns a ratio for one pass is easier to reason about.

Take 60 life frames, so `_lifetime` is 1, a linear curve, and an x scale going from 1 to 2. At 1.25 seconds the present code has already clamped to 1 and x rests at 2. With `PassCount` 3, `_totaltime` is 3, the pass value is 1.25, the index is 1 and the ratio is 0.25, so x is 1.25. With `PingPong` also on, the index is odd, the ratio becomes 0.75 and x is 1.75, on its way back down.

The end needs care. When `_worktime` reaches `_totaltime` on a plain repeat, the remainder would be 0 and the node would snap to its start scale on the very last step. So the ratio method treats the end separately: it returns 1, except when the tween alternates and the count is even, where the last pass runs backwards and the answer is 0. For two alternating passes of one second, 1.98 plus a `dt` of 0.033 gives 2.013, which clamps to 2 and puts x back at 1. Three plain passes rest at 2. Testing the end explicitly also avoids relying on `_totaltime / _lifetime` rounding to a whole number.

Endless repetition uses positive infinity for `_totaltime`, so the same comparison and clamp work without a special branch in `Tick`. The catch is a `_lifeFrame` of 0: today that skips the tween, and an infinite total would instead let it run and divide by zero. I therefore use infinity only when `_lifetime` is above zero, and zero otherwise. With a finite count, a zero lifetime multiplies out to zero and is still skipped. A float clock loses some precision over a very long run, but at effect lengths that is not a concern.

Existing commands keep their result because `_passCount` starts at 1 and `_pingPong` starts off. The total is then exactly `_lifetime`, the index stays 0 during the pass, and the ratio is the same quotient as before, with 1 at the clamp. Data saved before these fields exist should pick up the initial values, which is how Unity treats missing serialized fields. If a custom inspector draws this command, it probably has to show the two new fields; that still has to be checked.

`_totaltime` is worked out in `Awake` next to `_lifetime`, so changing `PassCount` on a live command does not move the moment the tween stops, just as changing `LifeFrame` does not now. `PingPong` is read as the tween runs. How long an endless tween is really ticked is up to the base command, which probably stops it when its own run is over.

A test should pin down the default single pass, the resting scale for odd and even counts with and without alternation, a tick that jumps across a pass boundary, and a zero `_lifeFrame` with an endless count leaving the scale alone. Rewinding into a backward pass and then ticking deserves a case too, since that is where a wrapped clock would go wrong.

@@ -1,8 +1,9 @@
 /*
  * A command that scales a named node over time. Each tick, once the base command allows it, the
  * code looks up the target node once and caches it. It then interpolates the selected local-scale
- * axes from _s0 to _s1, following _curve, over _lifeFrame frames counted at 60 per second. After
- * that it ticks the child commands. Rewind moves the elapsed time to match the base command's
+ * axes from _s0 to _s1, following _curve, over _lifeFrame frames counted at 60 per second. That
+ * pass is played _passCount times, or without end, and _pingPong runs every second pass backwards.
+ * After that it ticks the child commands. Rewind moves the elapsed time to match the base command's
  * position.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
     private int _lifeFrame = 60;
     [SerializeField]
     private AnimationCurve _curve = new AnimationCurve();
+    [SerializeField]
+    private int _passCount = 1;
+    [SerializeField]
+    private bool _pingPong;
 
     public PLCmdTweenS()
     {
@@ -68,6 +73,19 @@
         get { return _lifeFrame; }
         set { _lifeFrame = value; }
     }
+    // How many times the tween plays; 0 or less repeats it without end. Like LifeFrame, it is read
+    // in Awake.
+    public int PassCount
+    {
+        get { return _passCount; }
+        set { _passCount = value; }
+    }
+    // Runs every second pass backwards, from the end of the curve to its start.
+    public bool PingPong
+    {
+        get { return _pingPong; }
+        set { _pingPong = value; }
+    }
     public AnimationCurve Curve
     {
         get { return _curve; }
@@ -77,15 +95,26 @@
     private GameObject _node;
 
     private float _lifetime;
+    private float _totaltime;
+    // Elapsed time over all passes; it is not wrapped at the end of a pass.
     private float _worktime;
 
     protected override void Awake()
     {
         base.Awake();
         // Frames become seconds at a fixed 60 per second, so the default of 60 frames lasts one
-        // second; a _lifeFrame of 0 gives a _lifetime of 0, so the tween branch is skipped because
-        // _worktime < _lifetime fails.
+        // second; a _lifeFrame of 0 gives a _lifetime and a _totaltime of 0, so the tween branch is
+        // skipped because _worktime < _totaltime fails.
         _lifetime = _lifeFrame / 60f;
+        if (_passCount > 0)
+        {
+            _totaltime = _lifetime * _passCount;
+        }
+        else
+        {
+            // An endless tween still needs a pass with some length to repeat.
+            _totaltime = _lifetime > 0f ? float.PositiveInfinity : 0f;
+        }
     }
 
     protected override void Start()
@@ -136,17 +165,17 @@
         if (IsWakeUp)
         {
             {
-                if (_worktime < _lifetime)
+                if (_worktime < _totaltime)
                 {
                     _worktime += dt;
-                    if (_worktime > _lifetime)
-                    {
-                        // Clamping makes the last step land exactly on t = 1, so the curve's end
-                        // value is applied and later ticks skip the branch; e.g. lifetime 1,
-                        // worktime 0.98, dt 0.033 gives 1.013, which is clamped to 1.
-                        _worktime = _lifetime;
-                    }
-                    float t = _worktime / _lifetime;
+                    if (_worktime > _totaltime)
+                    {
+                        // Clamping makes the last step land exactly on the end of the last pass, so
+                        // the resting value is applied and later ticks skip the branch; e.g. total
+                        // 1, worktime 0.98, dt 0.033 gives 1.013, which is clamped to 1.
+                        _worktime = _totaltime;
+                    }
+                    float t = PassRatio();
 
                     float lerpVal = _curve.Evaluate(t);
 
@@ -176,6 +205,26 @@
         return true;
     }
 
+    // Position on the curve, 0 to 1, within the pass that _worktime falls in.
+    private float PassRatio()
+    {
+        if (_worktime >= _totaltime)
+        {
+            // The tween rests where its last pass ends: at the start of the curve if that pass ran
+            // backwards, otherwise at the end.
+            return (_pingPong && _passCount % 2 == 0) ? 0f : 1f;
+        }
+
+        float pass = _worktime / _lifetime;
+        int index = (int)pass;
+        float ratio = pass - index;
+        if (_pingPong && index % 2 == 1)
+        {
+            ratio = 1f - ratio;
+        }
+        return ratio;
+    }
+
     public override void Rewind(int frame, float rest = 0)
     {
         base.Rewind(frame, rest);
